The key definitions for AppFSMBuckets42 and AppFSMBuckets43 accept whatever table they are handed. If one is paired with the other table, the wrong key name is applied in silence. If the shared column list is reordered or reused, the key can land on the wrong column or on one the table does not own, and nothing here says so. Such mistakes should stop the migration while its operations are being built, with an error that names the table, the key or column concerned, and what to correct. Correctly wired tables must come out exactly as they do now.

The two Define methods each do one thing today: they call PrimaryKey with a fixed name and the selector x => x.Id. Neither looks at the table it receives. The parameter type is the same for both, CreateTableBuilder over the shared BucketColumns tuple, so the compiler accepts DefineBuckets42 wherever DefineBuckets43 belongs. The header comment says both tables share one column shape and differ only in their key name, which is exactly why a mix-up has no natural way to show itself.

Take the simplest slip. A table named AppFSMBuckets43 is handed to DefineBuckets42. Under the present lines the call succeeds and the table carries a key called PK_AppFSMBuckets42. No exception appears, and SQLite probably accepts it as well, since the name is only a label there. The existing comment insists that the two key names stay distinct, yet nothing ties either name to its table. With the check in place, the same call throws an InvalidOperationException that begins "The key for table 'AppFSMBuckets42' was applied to table 'AppFSMBuckets43'." and then says to pair each CreateTable call with the matching Define method.

The second weakness sits in BuildColumns8. Its own comment warns that argument order decides which tuple member each builder lands in, and that swapping two entries changes a column's type. Every member has the same builder type, so a swap compiles. If the long entry trades places with one of the TEXT entries, Id becomes a string column and the key follows it without complaint. I want that to fail with the column's actual store type and CLR type in the message, because those two values point straight at the misplaced entry.

The third case is a tuple that feeds two tables. EF Core records each column on the table operation its ColumnsBuilder belongs to, so a second table given the first table's tuple has no columns of its own, while the selector still resolves to the name Id. Today that passes through PrimaryKey, and the failure probably comes only when SQLite parses the statement, far from the cause. Looking up the key's column among the table's own columns catches it early, and reporting the column count, 0 in this example, makes the reason plain.

All of this information is already on the operation behind the builder. CreateTableBuilder exposes its CreateTableOperation through GetInfrastructure, which lives in a namespace the file already imports, and that operation carries the table name, the column list and, once PrimaryKey has run, the key. So I can keep both PrimaryKey calls exactly as they are and put one check before and one after. The table name is checked first, so a wrongly paired table is rejected before it receives a foreign key name. The column check has to come afterwards because it reads the key that PrimaryKey has just stored.

I considered deriving the key name from the table name, which would make the mismatch impossible to express. That would silently accept a wrong pairing instead of reporting it, and the constraint name would then follow any typo in the table name. Since that text ends up in the schema, I prefer the literals to stay literal. I also considered validating inside BuildColumns8, but there the builders have no names yet and the table cannot be compared with the Define method it will meet, so the constraint step is the right moment.

The column condition is strict on purpose: the key must be a long, must not be nullable, and must carry the Sqlite:Autoincrement annotation set to true. The long entry in BuildColumns8 meets all three, so a correct table passes and gets the same key as before. The check does not cover the other members. Two swapped TEXT entries still go unnoticed, and I say so in the comment there so that nobody trusts the check further than it reaches.

The one assumption about callers is that they create the tables under the plain names AppFSMBuckets42 and AppFSMBuckets43. The header uses those names and the key names match them, but the CreateTable calls still have to be checked for it, because the comparison is exact. The summary on DefineBuckets43 also needs a touch, since the key name stops being the only difference from its twin.

Tests should pin down the good path first: each table yields its own key name on Id and raises nothing. Then a crossed pairing should throw with both table names in the message, a key on a TEXT column should throw with that type in the message, and a reused tuple should throw naming Id and a count of 0. In each failing case the exception should arise while the operations are being built, before any SQL for them exists.

@@ -4,10 +4,13 @@
  * column builders. That tuple is the type both Define methods receive through CreateTableBuilder.
  * EF Core's CreateTable runs the columns function before the constraints action, so the key
  * selectors can only see members that BuildColumns8 has built. Both tables therefore share one
- * column shape and differ only in their key name.
+ * column shape and differ only in their key name. Because the compiler cannot tell the two tables
+ * apart, each Define method checks the table it receives and the column its key landed on.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
 using BucketColumns = global::OperationBuilderTuple2<
@@ -39,9 +42,13 @@
             /// </summary>
             internal void DefineBuckets42(CreateTableBuilder<BucketColumns> table)
             {
+                CreateTableOperation operation = table.GetInfrastructure();
+                RequireBucketTable(operation, "AppFSMBuckets42");
+
                 // EF Core emits this text as the constraint name, so it must stay distinct from
                 // the AppFSMBuckets43 key.
                 table.PrimaryKey("PK_AppFSMBuckets42", x => x.Id);
+                RequireBucketKeyColumn(operation);
             }
 
             /// <summary>
@@ -50,9 +57,11 @@
             internal BucketColumns BuildColumns8(ColumnsBuilder table)
             {
                 // Argument order decides which tuple member each builder lands in, so swapping two
-                // entries changes a column's type. The Sqlite:Autoincrement annotation makes the
-                // provider emit AUTOINCREMENT for the long key. SQLite does not enforce the 1024
-                // and 4096 max lengths on TEXT. The two bool columns are stored as INTEGER 0 or 1.
+                // entries changes a column's type. RequireBucketKeyColumn notices that only for the
+                // key column; a swap among the other entries still passes unseen. The
+                // Sqlite:Autoincrement annotation makes the provider emit AUTOINCREMENT for the
+                // long key. SQLite does not enforce the 1024 and 4096 max lengths on TEXT. The two
+                // bool columns are stored as INTEGER 0 or 1.
                 return new BucketColumns(
                     table.Column<long>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
@@ -69,11 +78,54 @@
             }
 
             /// <summary>
-            /// Mirrors DefineBuckets42 on the same column tuple, changing only the key name.
+            /// Mirrors DefineBuckets42 on the same column tuple, changing only the key name and the
+            /// table it expects.
             /// </summary>
             internal void DefineBuckets43(CreateTableBuilder<BucketColumns> table)
             {
+                CreateTableOperation operation = table.GetInfrastructure();
+                RequireBucketTable(operation, "AppFSMBuckets43");
                 table.PrimaryKey("PK_AppFSMBuckets43", x => x.Id);
+                RequireBucketKeyColumn(operation);
+            }
+
+            /// <summary>
+            /// Rejects a table that was paired with the Define method of another table.
+            /// </summary>
+            private static void RequireBucketTable(CreateTableOperation operation, string expectedName)
+            {
+                if (operation.Name != expectedName)
+                {
+                    throw new InvalidOperationException(
+                        $"The key for table '{expectedName}' was applied to table '{operation.Name}'. "
+                        + "Pair each CreateTable call with the Define method of the same table.");
+                }
+            }
+
+            /// <summary>
+            /// Rejects a key whose column is missing from the table or is not the autoincrementing
+            /// long. Call it after PrimaryKey, which stores the key on the operation.
+            /// </summary>
+            private static void RequireBucketKeyColumn(CreateTableOperation operation)
+            {
+                string keyName = operation.PrimaryKey.Name;
+                string columnName = operation.PrimaryKey.Columns[0];
+                AddColumnOperation column = operation.Columns.Find(c => c.Name == columnName);
+                if (column == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Key '{keyName}' needs column '{columnName}', but none of the {operation.Columns.Count} "
+                        + $"columns of table '{operation.Name}' has that name. Call BuildColumns8 once per table.");
+                }
+
+                if (column.ClrType != typeof(long) || column.IsNullable
+                    || !Equals(column["Sqlite:Autoincrement"], true))
+                {
+                    throw new InvalidOperationException(
+                        $"Key '{keyName}' on table '{operation.Name}' uses column '{columnName}' of type "
+                        + $"{column.ColumnType} ({column.ClrType}), which is not a required autoincrementing "
+                        + "long. Check the argument order in BuildColumns8.");
+                }
             }
         }
     }
